A form released from SubForm while AutoDispose is off is only hidden, so its owner can show it again. But it comes back without its border, missing from the taskbar and at the size it had inside the control, because nothing returns what attaching took away. The owner has to remember and reapply all of that by hand. Please add an option, RestoreOnRelease, that gives a hidden form back the border style, taskbar entry and bounds it had before it was attached. It must be off by default, so existing users see no difference.

Attaching a form is destructive for the form. AttactForm sets FormBorderStyle to None and ShowInTaskbar to false, and as the class comment says, the form is then shown at this control's size. All three belong to the form, not to this control, and the old values are simply overwritten. Nothing keeps them, so nothing can put them back later.

That is harmless while bAutoDispose is true, because the released form is closed and its appearance no longer matters. With it false the form is only hidden and lives on. The release path then clears controller.ActiveControl and FChild and moves on to raising its event, leaving the form with the look it needed as embedded content. Anyone who shows it as an ordinary window gets a bare rectangle with no title bar and no taskbar button.

This combination is a real one in the program: SubFormManager sets AutoDispose to false and assigns both a form and null to ActiveForm. Each of those assignments goes through a release. For pure switching between embedded forms the stripped look does no harm, since the next attach would strip it again, and that is why I do not want to change what it gets today.

So the behaviour becomes a property, RestoreOnRelease, backed by bRestoreOnRelease and false by default. Restoring unconditionally would be simpler, but it would alter every released form for existing callers, and it has a cost: changing ShowInTaskbar on a form whose window exists makes Windows Forms recreate the handle. A host that flips between embedded forms should not pay that on every switch unless it asks to.

I also consider leaving the work to the owner through the ActiveFormClosed event. By the time that event is raised FChild is already null, so a handler cannot even ask this control which form was released, let alone what it looked like. The control is the only party that sees the form just before changing it, so it is the right place to remember the old values.

Take a form with a Sizable border, ShowInTaskbar true and bounds of 200, 150, 800, 600, hosted in a control measuring 500 by 300. Under the present lines it becomes None and false at 500 by 300, and after a release with AutoDispose off it is still None and false at the embedded size. With the option on, the same release leaves it Sizable, true, and back at 200, 150, 800, 600.

Recording has to happen before the first assignment in AttactForm, otherwise I would save None and false. I record on every attach, whatever the option says at that moment. Reading three properties is cheap, and it means a caller can switch the option on while a form is already embedded and still get the right result when that form is released.

There is one consequence to spell out. If the same form is attached and released with the option off, and attached again with it on, the second attach records None and false, because that is honestly how the form looked by then. The following release gives back exactly that. The control cannot know about an earlier look it was never asked to restore, so the remark on the property says the values are those from just before the latest attach.

The place in the release path matters too. Restoring before controller.ActiveControl is cleared would mean recreating the window handle while the controller is still hosting it, which invites trouble. I therefore wait until the controller has been told to let go, but act before FChild is set to null, because the restore still needs the reference. How completely the controller detaches the window in its own setter still has to be checked on a running form.

Within the restore the order is border, taskbar entry, bounds. Windows Forms keeps the client size when the border style changes, so the outer size moves with it; setting the bounds last makes the recorded rectangle the final word. The other way round, the 800 by 600 form would probably end up slightly larger than it started, by the thickness of its frame and title bar.

The restore applies only when bAutoDispose is false. A form that is being closed needs nothing back, and if its own closing handler refuses the close, turning it into a normal window would be a surprising side effect that nobody asked for. The helper also checks for null, Disposing and IsDisposed, since a release also happens when nothing is attached or when the form has already gone away by itself.

An exception while restoring must not stop the rest of the release: FChild still has to be cleared and the closed event still has to follow. I catch and ignore it, leaving the form hidden with whatever part of its look was already returned. That is a cosmetic loss, whereas an escaping exception would leave the control holding a form it has already let go of.

Position is worth a thought. A form that was on screen before goes back to where it stood. One that was never shown has only its initial location recorded, and its StartPosition will probably not be applied again, because the window has already been created while embedded. An owner who wants such a form centred must still place it, which seems acceptable for an option about giving back recorded values.

A test should pin down four things: with the option off, a hidden form still reports None and false after release; with it on, border, taskbar flag and bounds all match the values from before the attach; switching it on during the attachment works the same; and a second attach and release of a restored form gives the same result again. A handler on ActiveFormClosed that keeps its own reference to the form should already find it restored, because the restore comes first.

@@ -2,7 +2,8 @@
  * Hosts one Form at a time inside a user control. Setting ActiveForm releases the previous form
  * and then attaches the new one, making it borderless, hiding it from the taskbar, showing it at
  * this control's size and subscribing to its KeyDown and Closed events. AutoDispose decides
- * whether a released form is closed or only hidden. Resizes and focus of this control are passed
+ * whether a released form is closed or only hidden, and RestoreOnRelease whether a hidden one gets
+ * back the border, taskbar entry and bounds it had. Resizes and focus of this control are passed
  * on to the attached form, its key presses are raised as this control's KeyDown, and closing the
  * parent window releases it as well. ActiveFormLoaded fires after each attach, and
  * ActiveFormClosed fires after each release.
@@ -31,6 +32,17 @@
         /// </summary>
         private bool bAutoDispose = true;
         private bool bAutoFocus = true;
+        /// <summary>
+        /// When true, a form that is hidden on release gets back the border style, taskbar entry
+        /// and bounds it had before it was attached.
+        /// </summary>
+        private bool bRestoreOnRelease = false;
+
+        // How the attached form looked before AttactForm changed it. Only meaningful while a form
+        // is attached.
+        private FormBorderStyle savedBorderStyle = FormBorderStyle.None;
+        private bool savedShowInTaskbar = false;
+        private Rectangle savedBounds = Rectangle.Empty;
         
         //---------------------------
         // Constructor and Destructor
@@ -82,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Has an effect only while AutoDispose is off, because a closed form needs nothing back.
+        /// </summary>
+        /// <remarks>
+        /// The values given back are those the form had just before its latest attach. A form that
+        /// was released earlier with this option off is therefore still borderless afterwards.
+        /// </remarks>
+        [Description("Get/Set Restore On Release. If this property is set and Auto Dispose is not. When the attached Form is released it will get back the border style, taskbar entry and bounds it had before it was attached.")]
+        [Category("Sub Forms")]
+        public bool RestoreOnRelease
+        {
+            get
+            {
+                return this.bRestoreOnRelease;
+            }
+            set
+            {
+                this.bRestoreOnRelease = value;
+            }
+        }
+
         [Description("Get/Set Auto Focus. If this property is set. When New Form is Attach the attached form will auto retrived Focus.")]
         [Category("Sub Forms")]
         public bool AutoFocus
@@ -105,6 +138,9 @@
             {
                 return;
             }
+
+            // Must come before the assignments below, which overwrite the form's own settings.
+            this.SaveFormStyle();
 
             // Removing the border and taskbar entry leaves only the form's client content visible
             // inside this control.
@@ -164,6 +200,14 @@
             // FChild is cleared even when the form was already disposed, so a form that closed on
             // its own is dropped here too.
             this.controller.ActiveControl = null;
+
+            // Restoring waits until the controller has let go of the form, because changing the
+            // taskbar entry makes Windows Forms recreate the form's window handle.
+            if (this.bRestoreOnRelease && !this.bAutoDispose)
+            {
+                this.RestoreFormStyle();
+            }
+
             this.FChild = null;
 
             // Raised on every call, including when no form was attached.
@@ -171,6 +215,35 @@
             {
                 this.activeFormClosedHandler(this, EventArgs.Empty);
             }
+        }
+
+        private void SaveFormStyle()
+        {
+            // Recorded on every attach, whatever RestoreOnRelease says, so that the option can
+            // also be turned on while a form is already attached.
+            this.savedBorderStyle = this.FChild.FormBorderStyle;
+            this.savedShowInTaskbar = this.FChild.ShowInTaskbar;
+            this.savedBounds = this.FChild.Bounds;
+        }
+
+        private void RestoreFormStyle()
+        {
+            // Nothing to restore when no form was attached or the form is already gone.
+            if (this.FChild == null || this.FChild.Disposing || this.FChild.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.FChild.FormBorderStyle = this.savedBorderStyle;
+                this.FChild.ShowInTaskbar = this.savedShowInTaskbar;
+                // Bounds come last, because a change of border style keeps the client size and so
+                // alters the outer size of the form.
+                this.FChild.Bounds = this.savedBounds;
+            }
+            // A form that cannot be restored must not keep the release from finishing.
+            catch (Exception) { }
         }
 
         private void FrmFormClosed(object sender, EventArgs e)
